The importer's helpers that look through several candidate field names and take the first usable value are each a hand-written loop with a nested check and a trailing null return. The same dozen lines appear once per value type, and once more for the stable source GUID lookup, so the one detail that differs is hard to spot and a slip in one copy is easy to miss. Please make each helper state its rule directly and briefly. Imported values must stay exactly as they are: same name order, same skipping of unusable values, same null when nothing matches.

Six private helpers do the same job. `ReadFirstInt`, `ReadFirstDecimal`, `ReadFirstGuid`, `ReadFirstDateTime` and `ReadFirstText` each walk a list of names, read one value per name, return the first that passes a check, and return null after the loop. `ReadStableSourceGuid` does this too, except that its names come from the fixed `StableSourceGuidFieldNames` array instead of a parameter.

The trouble is the proportion of scaffolding to meaning. In each helper only two things carry information: which single-value reader is called, and what counts as a hit. Everything else is the loop, the braces, the early return and the final null. To confirm that the decimal version really calls `ReadDecimal`, or that the text version tests for blank text and not for `HasValue`, I have to read past all of that every time, and a wrong reader pasted into one copy would not stand out.

The loop is a long way of writing "first element that satisfies a condition", and LINQ has exactly that. I project the names through the reader with `Select` and take the result with `FirstOrDefault` and the same condition. Each body then reads as one sentence: read these names as decimals, give me the first that has a value. The signatures stay as they are, `params string[]` included, so no call to these helpers has to change.

The point I want to be careful about is the default. `FirstOrDefault` on a sequence of `int` gives 0 when nothing matches, which would be a serious change here, because a missing number would turn into a real one. That does not happen in this form, because `ReadInt` returns `int?`, so the projected sequence is a sequence of `int?` and its default is null. The same holds for `decimal?`, `Guid?` and `DateTime?`, and for strings the default is null anyway.

That also rules out a shorter variant that looks tempting: filtering with `OfType<int>()` and then calling `FirstOrDefault()` with no condition. It strips the nullability, so an element with none of the names would come back as 0, an empty GUID or the minimum date. Keeping the nullable values and testing `HasValue` is slightly longer but says what is meant. I put a short summary on `ReadFirstInt` explaining this, since it is the first of the plain family and the one where the mistake would be easiest to make.

The reverse case matters as well: a real zero must still win. Suppose a caller asks `ReadFirstDecimal` for `PurchaseUnitPrice` and then `PurchaseCost`, and the element holds 0 and 5. Today the loop reads 0, finds that `HasValue` is true and returns 0. In the new form the projected values are 0 and 5, the first one with a value is 0, and the result is 0. The test is for presence, not for being different from the default, so nothing slides on to 5.

The ordinary fallback works out the same way. Take an element where `PurchaseUnitPrice` is absent and `PurchaseCost` holds 1,234.50. The present loop gets null for the first name, goes round again, gets 1234.50 and returns it. The new expression sees null, rejects it, sees 1234.50 and returns that. With neither name present, the loop runs out and returns null, and `FirstOrDefault` finds no match and returns null too.

Evaluation order and the amount of work do not change either. `Select` is lazy, so a name is only read when `FirstOrDefault` asks for it, and the search stops at the first hit just as the early return does. Names after the hit are never read. The readers only look at the element and have no side effects that I would expect to depend on this, but it is good that the question does not come up.

`ReadStableSourceGuid` deserves its own treatment. Its loop is `ReadFirstGuid` with the array filled in: same reader, same check, same null at the end. Rewriting it as a second LINQ expression would keep the duplicate alive in a shorter form, so it simply passes `StableSourceGuidFieldNames` to `ReadFirstGuid`. Since that parameter is a `params string[]`, the array goes through as it is, in its own order, and is only enumerated. The summary above it, which says that non-GUID text is skipped and not treated as a match, remains accurate.

I keep that method and do not fold it into whatever calls it. The name says why the list is being searched, which a bare call with an array argument would not, and the summary has a natural home there. The order of the list probably decides which key a record ends up with, so I want that step to stay visible under its own name and do not touch the list itself.

I did consider one generic helper that takes the reader as a delegate and serves all five types. It would have to cover four nullable value types and one reference type, which makes the constraints awkward, and the text version has a different condition from the others. Each typed helper would still have to exist as a wrapper or every call would have to pass a delegate. With bodies of three short lines, the standard operators already remove the repetition that hurts, and a reader knows them without looking anything up.

For `ReadFirstText` I keep the `IsNullOrWhiteSpace` condition as it is. Its summary says that `ReadText` already turns blank values into null, so a plain null check would give the same answer, but tightening or loosening that condition is not what this is about. Leaving it means the rule can be compared word for word with what stands there now.

There is a small cost: each call now allocates a closure over the element and a LINQ iterator, where the loop allocated neither. Every name that is tried also involves looking up a child element and usually parsing text, so I expect the extra objects to be minor next to that, though I have not measured it. If an import of a very large file ever showed these helpers as a hot spot, the loop could come back in that one place.

All of these helpers are private, and the application, the backup set reader and the existing tests go through `ImportAsync`, so checks belong at that level. The cases worth pinning down are a first name holding unusable text with a good value under the second, a first name holding 0 with another number under the second, and a record with none of the names, which must give null and not a zero or an empty GUID. For the stable lookup, a record with two parseable GUIDs under listed names should still take the one whose name comes first in the array.

@@ -402,19 +402,8 @@
     /// Returns the GUID of the first field that parses. A field that is present but holds non-GUID
     /// text is skipped, not treated as a match.
     /// </summary>
-    private static Guid? ReadStableSourceGuid(XElement element)
-    {
-        foreach (var fieldName in StableSourceGuidFieldNames)
-        {
-            var value = ReadGuid(element, fieldName);
-            if (value.HasValue)
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
+    private static Guid? ReadStableSourceGuid(XElement element) =>
+        ReadFirstGuid(element, StableSourceGuidFieldNames);
 
     /// <summary>
     /// All three timestamps fall back to SnapshotDateUtc, so when only that field is present, the
@@ -886,19 +875,14 @@
             ? value
             : null;
 
-    private static int? ReadFirstInt(XElement element, params string[] names)
-    {
-        foreach (var name in names)
-        {
-            var value = ReadInt(element, name);
-            if (value.HasValue)
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
+    /// <summary>
+    /// Names are tried in the order given and reading stops at the first value that parses. The
+    /// sequence holds nullable values, so no match yields null and a parsed 0 counts as a match.
+    /// </summary>
+    private static int? ReadFirstInt(XElement element, params string[] names) =>
+        names
+            .Select(name => ReadInt(element, name))
+            .FirstOrDefault(value => value.HasValue);
 
     /// <summary>
     /// NumberStyles.Number accepts a thousands separator and a decimal point, so 1,234.50 gives
@@ -909,19 +893,10 @@
             ? value
             : null;
 
-    private static decimal? ReadFirstDecimal(XElement element, params string[] names)
-    {
-        foreach (var name in names)
-        {
-            var value = ReadDecimal(element, name);
-            if (value.HasValue)
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
+    private static decimal? ReadFirstDecimal(XElement element, params string[] names) =>
+        names
+            .Select(name => ReadDecimal(element, name))
+            .FirstOrDefault(value => value.HasValue);
 
     /// <summary>
     /// Only true and false parse, in any letter case; 1, 0, yes and no give null.
@@ -940,19 +915,10 @@
             ? value
             : null;
 
-    private static Guid? ReadFirstGuid(XElement element, params string[] names)
-    {
-        foreach (var name in names)
-        {
-            var value = ReadGuid(element, name);
-            if (value.HasValue)
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
+    private static Guid? ReadFirstGuid(XElement element, params string[] names) =>
+        names
+            .Select(name => ReadGuid(element, name))
+            .FirstOrDefault(value => value.HasValue);
 
     /// <summary>
     /// A value without an offset is taken as UTC, and a value with an offset is converted to UTC,
@@ -967,36 +933,18 @@
             ? value
             : null;
 
-    private static DateTime? ReadFirstDateTime(XElement element, params string[] names)
-    {
-        foreach (var name in names)
-        {
-            var value = ReadDateTime(element, name);
-            if (value.HasValue)
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
+    private static DateTime? ReadFirstDateTime(XElement element, params string[] names) =>
+        names
+            .Select(name => ReadDateTime(element, name))
+            .FirstOrDefault(value => value.HasValue);
 
     /// <summary>
     /// ReadText already turns blank values into null, so the first name with real text wins.
     /// </summary>
-    private static string? ReadFirstText(XElement element, params string[] names)
-    {
-        foreach (var name in names)
-        {
-            var value = ReadText(element, name);
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
+    private static string? ReadFirstText(XElement element, params string[] names) =>
+        names
+            .Select(name => ReadText(element, name))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
     /// <summary>
     /// Direction forces the sign regardless of the stored one: NetAmount 50 with Credit gives -50,
